Image property ids can be converted to our metadata field ids, but not the other way round. Code that holds a field id and needs the matching image property id has no lookup for it. Provide one that reports 0 when a field has no counterpart.

The class comment says its only runtime logic is ConvertPropIdToFieldID, which scans a static table and gives back a field id or 0. The rows hold both halves of each pair, for example 42016 beside Elnenor_EXIF_ImageUniqueID, yet the class offers only one reading direction. Anyone starting from the field has to repeat the numeric property id by hand, and that copy can drift from the table.

I want the reverse lookup to read the same table, so each pair stays written once. A second table, or a dictionary built from this one, would add something to keep in step or to initialise, for a list short enough that the existing style of linear scan is fine. The new ConvertFieldIDToPropId takes and returns long, like the values in the table, and uses the same 0 for no match.

The one trap is Elnenor_EXIF_UserComment, whose value is 1486. It is the target of two rows, 37510 and 1486 itself. A plain first-match scan from the top would probably meet the 1486 row first and hand back the field's own id, which is useless as an image property id. I could scan from the bottom, but then the answer would depend on row order. Instead I skip any row whose two columns are equal, so the result is 37510 wherever that row stands. A filler row pairing 0 with 0 is skipped by the same test, and field id 0 still ends in 0.

Today 42016 converts to Elnenor_EXIF_ImageUniqueID and nothing leads back; afterwards Elnenor_EXIF_ImageUniqueID gives 42016. A field that no row targets gives 0. A test should pin those two, the 37510 answer for Elnenor_EXIF_UserComment, and a round trip from every distinct field in the table back to itself. The existing conversion and the table rows stay as they are. The class comment has to change too, since it names a single conversion and explains 0 only as "no field".

@@ -3,9 +3,9 @@
  * into blocks such as general, file, content, media, proxy, archive, asset, request, image-tag,
  * IPTC, news, playout and sync. It also maps external image property ids onto a subset of those
  * field ids. The class holds no mutable state beyond one static lookup table and needs no call
- * order. Its only runtime logic is ConvertPropIdToFieldID, which scans that table row by row and
- * returns the mapped field id, or 0 when there is none. No constant declared here equals 0, so
- * callers can read a 0 result as "no field".
+ * order. Its only runtime logic is ConvertPropIdToFieldID and its reverse ConvertFieldIDToPropId,
+ * which scan that table row by row and return the mapped id, or 0 when there is none. No field
+ * constant or convertible property id equals 0, so callers can read a 0 result as "no counterpart".
  */
 using Elnenor.MAM;
 
@@ -975,6 +975,22 @@
         };
 
         /// <summary>
+        /// Converts a field id back to its image property id, returning 0 when no property maps to
+        /// it. Elnenor_EXIF_UserComment is listed under its own id (1486) as well as under 37510.
+        /// Rows that map an id to itself are skipped, so 37510 is returned for it.
+        /// </summary>
+        public static long ConvertFieldIDToPropId(long fieldId)
+        {
+            for (int i = 0; i < m_PropIdConversionList.GetLength(0); i++)
+            {
+                if (m_PropIdConversionList[i, 1] == fieldId && m_PropIdConversionList[i, 0] != fieldId)
+                    return m_PropIdConversionList[i, 0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Converts an image property id to a field id by a linear search of
         /// m_PropIdConversionList, returning 0 when none applies. For example, 33437 returns
         /// Elnenor_EXIF_FNumber (1500), 270 returns Elnenor_Media_Image_ImageDesc (1119), 37510
